When a sleep statistic is enabled or disabled in settings, it moves to the other tab but keeps the position number it had in the list it left. It can therefore turn up anywhere in the new list, or share a number with a statistic already there, which upsets an order the user arranged by hand. A statistic that changes tab should always land at the end of the list it joins, with the others keeping their relative order. It need not return to its earlier place when switched back. Manual reordering should work as it does today.

Today OnEnableDisable does one thing to the item's DTO: it flips IsEnabled and saves that single row. Order is left as it was. That number was meaningful only in the list the item is leaving, because OnChangeSettingsOrder numbers whatever is in Items from 0 upwards, and Items holds one tab at a time. So the two tabs carry independent sequences, and a row that crosses over brings a number from the wrong one.

Take an enabled list A, B, C, D with Order 0, 1, 2, 3 and a disabled list holding only E with Order 4. Disabling B under the present lines saves B with Order 1, so B most likely shows above E, assuming GetOrdered sorts ascending by Order, as its name suggests. If the user then drags something in the enabled tab, A, C and D become 0, 1, 2. Enabling B again brings it back with Order 1, the same number as C, and which of the two comes first is left to the repository. With the new lines, disabling B gives E 0 and B 1, and enabling it after the drag gives A 0, C 1, D 2, B 3.

The end of the list is the natural landing place. It is predictable, it disturbs nothing the user has arranged, and a drag from there puts the item wherever it is wanted. The cost is that disabling and immediately enabling an item no longer brings back its old slot. I accept that, since the old slot is only reliable as long as nobody has reordered the tab in between, and the screen has no way to tell.

I considered giving the moved item the highest Order in the destination plus one and saving only that row. That is a smaller write, but it leaves any duplicate numbers already stored by earlier toggles exactly where they are. Rewriting the destination from its displayed sequence clears those up as it goes, and it is the same rule the reorder handler applies, so both can share one helper, SetOrderByPosition. The lists are short settings lists, so saving the whole destination should be cheap. The tab being left needs no rewrite: a missing number does not change the relative order of what remains.

The sequence inside OnEnableDisable matters. I compute the new flag value first, read the destination with GetOrdered, and only then flip IsEnabled on the DTO. If the repository hands out shared instances, flipping first could make the item show up in the destination already, and appending it would list it twice. The read goes through Task.Run like the save does, so the calling thread is not held up by storage, and the DTO itself is still changed outside the background delegate.

In OnChangeSettingsOrder the numbering loop moves into the helper and the result stays the same: the third item still gets Order 2, and all items still go to the repository in one AddOrUpdate call. I materialise the DTOs into a list before numbering so that the numbering and the save work from one snapshot. The settings page runs ChangeOrderCommand with a null parameter, which probably ends up in this handler, and nothing about that call has to change.

An empty destination needs no special case: the first statistic ever disabled is appended to an empty list and gets Order 0. The save in OnEnableDisable now passes a collection where it used to pass one DTO. That is the form the reorder handler already uses, and it stays a single call with withTrigger set to true. Anything else that sorts enabled statistics by Order will probably show a re-enabled one last as well, which matches the intent. The opening comment should also mention the landing place.

A test with a fake repository should pin down the example above: disabling B saves E 0 and B 1, and enabling it after a reorder saves A, C, D, B as 0 to 3. It should also cover the empty destination, a destination whose stored numbers contain a duplicate, and a plain reorder that still numbers from 0. One thing to check against the real repository is that GetOrdered(false) returns only disabled rows, since the renumbering relies on it.

@@ -2,8 +2,9 @@
  * Lets the user view, reorder, enable or disable, and reset the sleep statistics settings, split
  * into tabs by mode. InitAsync loads the ordered list for the current mode from the repository on
  * a background task and rebuilds Items from it. Enable/disable and reset both save through the
- * repository and then call InitAsync, while reordering only saves. InputTransparent works as a
- * busy flag that stops tab switches and item menus while one is running.
+ * repository and then call InitAsync, while reordering only saves. An item that is enabled or
+ * disabled goes to the end of the list it moves to. InputTransparent works as a busy flag that
+ * stops tab switches and item menus while one is running.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,13 +86,9 @@
 			return;
 		}
 		ShowAnimation();
-		// Renumbers Order to match list positions (the third item gets Order 2), then saves all
-		// items in one call.
-		for (int i = 0; i < Items.Count; i++)
-		{
-			Items[i].InnerItem.Order = i;
-		}
-		IEnumerable<SleepStatsDto> itemsForUpdate = Items.Select((StatsSettingsItemViewModel x) => x.InnerItem as SleepStatsDto);
+		// Numbers the items as they are listed now, then saves all of them in one call.
+		IEnumerable<SleepStatsDto> itemsForUpdate = Items.Select((StatsSettingsItemViewModel x) => x.InnerItem as SleepStatsDto).ToList();
+		SetOrderByPosition(itemsForUpdate);
 		await Task.Run(delegate
 		{
 			_sleepStatsRepository.AddOrUpdate(itemsForUpdate, withTrigger: true);
@@ -124,11 +121,18 @@
 	private async Task OnEnableDisable(StatsSettingsItemViewModel item)
 	{
 		SleepStatsDto sleepStatsDto = (SleepStatsDto)item.InnerItem;
-		// Flips the flag on the item's own DTO, then saves it and reloads the list.
-		sleepStatsDto.IsEnabled = !sleepStatsDto.IsEnabled;
+		bool isEnabled = !sleepStatsDto.IsEnabled;
+		// The list the item moves to is read before the flag is flipped, so that the item cannot
+		// be in it yet.
+		IReadOnlyCollection<SleepStatsDto> targetItems = await Task.Run(() => _sleepStatsRepository.GetOrdered(isEnabled));
+		// Flips the flag on the item's own DTO and puts it last. The whole target list is saved,
+		// because Order values from the two tabs can overlap.
+		sleepStatsDto.IsEnabled = isEnabled;
+		IEnumerable<SleepStatsDto> itemsForUpdate = targetItems.Concat(new[] { sleepStatsDto }).ToList();
+		SetOrderByPosition(itemsForUpdate);
 		await Task.Run(delegate
 		{
-			_sleepStatsRepository.AddOrUpdate(sleepStatsDto, withTrigger: true);
+			_sleepStatsRepository.AddOrUpdate(itemsForUpdate, withTrigger: true);
 		});
 		await InitAsync();
 	}
@@ -143,6 +147,20 @@
 			ShowAnimation();
 			await InitAsync();
 			HideAnimation();
+		}
+	}
+
+	/// <summary>
+	/// Renumbers Order to match list positions (the third item gets Order 2). Saving is left to
+	/// the caller.
+	/// </summary>
+	private static void SetOrderByPosition(IEnumerable<SleepStatsDto> items)
+	{
+		int order = 0;
+		foreach (SleepStatsDto item in items)
+		{
+			item.Order = order;
+			order++;
 		}
 	}
 
